The catalog type mapper only answers one question: which object type a catalog type name stands for. Code that starts from an object type, for instance to ask a catalog for all its tables, has no way to learn which type names to use and would have to keep its own copy of the list, which can drift. Please make the opposite question answerable as well. It should give every name known for an object type, spelled as in the mapping and in a stable order, and an empty result when there is none. Existing lookups by name must stay as they are.

The class holds its knowledge in one static dictionary, atlasTypes, keyed by catalog type name with the object type as the value. The only question it answers is the one GetObjectTypeForAtlasLikeCatalog puts to it: a name goes into TryGetValue and either the matching object type or null comes out. The pairs needed for the opposite question are all there, but the dictionary is private and keyed the wrong way round. Code holding an object type can at best try names one after another, which means it already needs the list it is looking for.

The mapping is not one to one, and that shapes the answer. AtlasTable is reached from both hive_table and rdbms_table, while rdbms_view leads to AtlasView. A lookup returning a single string would have to choose between the hive_ and rdbms_ names for a table, and whoever used it to query a catalog would silently miss the other half. So the result has to be a list of names, even though for some object types that list has one element.

I derive the second table from the first instead of writing it out by hand. A handwritten reverse list would be the same drifting copy that I want to spare callers, only moved into this class. Grouping the entries of atlasTypes by value and keeping the keys gives the reverse view for free, and an entry added later shows up in both directions. Scanning atlasTypes on every call would also work, but the header already describes a table built once and only read afterwards, and a second table built the same way fits that description better.

Building it in a field initializer brings one trap. Static field initializers run in the order in which they are written, so atlasTypeNames has to stand below atlasTypes. Above it, the grouping would meet a null reference and the class would fail to load, taking the existing lookup down with it. Nothing in the compiler warns about that, so the comment on the new field says it outright.

Order and mutability need a decision too. Dictionary makes no promise about the order in which it enumerates, so I sort each group with StringComparer.Ordinal; AtlasTable then always gives hive_table before rdbms_table. The lists are shared between all callers for the life of the process, so I wrap each array with Array.AsReadOnly. Handing out the bare array as IReadOnlyList would let a caller cast it back and alter the table for everyone else.

For an object type that no catalog name leads to, I return an empty list. The existing method uses null for an unknown name, and that suits a single value, but here the natural use is a loop or a filter over the names, and an empty list says "none" without a special case. Such an input is not a mistake either, since the enum is shared and probably covers many sources that have nothing to do with these catalogs.

Take AtlasView as an example. Today no member accepts it; the class can only confirm that "rdbms_view", or "RDBMS_VIEW" given that case is ignored, means AtlasView. Afterwards the new method returns a list with the single element rdbms_view, and passing that back to GetObjectTypeForAtlasLikeCatalog gives AtlasView again. CatalogsHelper returns the result of that existing method for its atlasTypeName, and it keeps getting exactly what it gets today, because neither the method nor the entries in atlasTypes change. The header and the class summary speak of one direction only, so both need to mention the second.

A test should pin down that AtlasTable gives exactly hive_table and rdbms_table in that order, that AtlasView gives only rdbms_view, and that an object type without a catalog name gives an empty list and not null. The most useful check is the round trip: every name returned for an object type must map back to that same object type. That one keeps holding as entries are added, without the test having to repeat the table.

@@ -2,18 +2,21 @@
  * Maps the type names that Atlas-style metadata catalogs give their entities onto the shared
  * object type enum through one static lookup table that ignores case. Callers pass a type name and
  * get back the matching enum value or null, so unknown catalog types can be told apart from known
- * ones without an exception. The table is built once, when the class is first used, and is only
- * read afterwards.
+ * ones without an exception. The opposite question, which type names stand for an enum value, is
+ * answered from a second table derived from the first. Both tables are built once, when the class
+ * is first used, and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Import.Helpers.Catalogs
 {
     /// <summary>
     /// The object type of the entity types that Atlas-like catalogs (Apache Atlas, Purview) define
-    /// themselves. Type names are compared without regard to case.
+    /// themselves and, the other way round, the type names for an object type. Type names are
+    /// compared without regard to case and handed out in the spelling of the table.
     /// </summary>
     public static class CatalogsObjectTypeMapper
     {
@@ -53,6 +56,21 @@
             };
 
         /// <summary>
+        /// The names of <see cref="atlasTypes"/> grouped by their target, so that a target with
+        /// several names keeps all of them: AtlasTable has both hive_table and rdbms_table. Each
+        /// list is sorted, because a dictionary promises no order of its entries. This field must
+        /// stay below atlasTypes, since static fields are initialized in the order they are
+        /// written and this one reads the other.
+        /// </summary>
+        private static readonly Dictionary<SharedObjectTypeEnum.ObjectType, IReadOnlyList<string>> atlasTypeNames =
+            atlasTypes
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<string>)Array.AsReadOnly(
+                        group.OrderBy(name => name, StringComparer.Ordinal).ToArray()));
+
+        /// <summary>
         /// The object type a known catalog entity type stands for, or null when the type name is
         /// not one the catalogs define.
         /// </summary>
@@ -67,5 +85,20 @@
             // AtlasTable.
             return atlasTypes.TryGetValue(typeName, out var objectType) ? objectType : null;
         }
+
+        /// <summary>
+        /// The names that the catalogs use for an object type, in the spelling of the table and in
+        /// ordinal order, or an empty list when no catalog type stands for it. Every name returned
+        /// gives the same object type again through <see cref="GetObjectTypeForAtlasLikeCatalog"/>.
+        /// </summary>
+        public static IReadOnlyList<string> GetTypeNamesForAtlasLikeCatalog(
+            SharedObjectTypeEnum.ObjectType objectType)
+        {
+            // An object type without a catalog name is an ordinary input here, so it gives an
+            // empty list that callers can loop over, not null.
+            return atlasTypeNames.TryGetValue(objectType, out var typeNames)
+                ? typeNames
+                : Array.Empty<string>();
+        }
     }
 }
